Writing a hit list back to its PC-DMIS feature always overwrites both the nominal and the measured data of every hit. Someone who only wants to correct nominals therefore replaces the measured values held in the command with whatever the list happens to carry. We want a choice, off by default, to leave the command's measured data alone during write-back. If the number of hits differs from the command's, measured data must still be written for every hit. A cloned list should carry the choice over, and comparing two lists should ignore it.

The write-back loop in ToPcdmisCommand makes four SetHit calls for every hit: vector and centroid for FDATA_THEO, then vector and centroid for FDATA_MEAS. Nothing makes the last two conditional. A caller who changes only TheoHit and sends the list back also pushes every MeasHit it holds into the command. If those measured points were read some time ago, or were only placeholders, the values in the command are lost, although the caller never meant to touch them.

Take a feature with one hit whose nominal Z is 10 and whose measured Z in the command is 10.03, while the list holds a measured Z of 10.00. The caller moves the nominal to 12 and writes. With the present lines the command ends with nominal 12 and measured 10.00. With the new choice switched on, the two FDATA_MEAS calls are skipped and the command should end with nominal 12 and measured 10.03. With it switched off, all four calls happen in the same order as today.

I make this a property on the list, KeepMeasuredData, and not an extra parameter on ToPcdmisCommand. That method most likely fulfils the conversion interface, so its signature should stay as it is, and code that holds the object through that interface would have no way to pass another argument. A bool auto-property starts as false, so a list on which nobody sets it writes exactly what it writes now. I also considered having the caller read the measured data again before writing, but that costs an extra round trip and replaces the list's own points merely to put the same values back.

The awkward case is a changed number of hits. Suppose the command has five hits, the list has three, and the choice is on. Hit commands then have to go before the data is written, and the measured values in the survivors need not belong to list items one to three. Growing from three to five has the opposite problem: fresh hit commands have no measured data worth keeping. So I honour the choice only when numOfHits, the count the command reported before alignment, equals Count. Otherwise the measured points from the list are written for all hits, just as they are today.

I could be finer about the growing case and keep the measured data of the old hits while filling only the new ones. That relies on new hit commands landing after the existing ones, which I would have to check against PC-DMIS first. All or nothing is easier to explain, and it never leaves a hit with a nominal from one point and a measurement from another because of a shifted index.

Clone builds a fresh BasicHits and copies the items, so without a further step the copy would silently fall back to overwriting measured data. AutoFeature copies its hits through Clone, which makes this a real path and not a theoretical one. Setting the property on the new list right after it is constructed covers it, including when the list is empty.

CompareTo looks only at the points, and I leave it that way. AutoFeature uses a result of zero as part of deciding whether two features match, and a preference about how to write is not a difference in the hits themselves. Its summary lists what is ignored, so the new property belongs in that sentence. The comment at the top of the class says that measured data is always written, which stops being the whole truth and needs the exception as well.

A test should pin down four things: with the property off, both datasets are written for every hit; with it on and equal counts, no FDATA_MEAS call is made while the nominal calls still are; with it on and differing counts, measured data is written for every hit; and a clone carries the value while CompareTo still returns zero for lists that differ only in it. One thing still has to be checked against a live PC-DMIS session: whether setting a nominal on a hit makes the application itself adjust the measured value. This code cannot prevent that, but it would limit what the property delivers.

@@ -2,7 +2,9 @@
  * Keeps the hits of one measured feature as an ordered list and moves them between that list and
  * the feature's PCDLRN command. FromPcdmisCommand replaces the list with one BasicHit per hit the
  * command reports. ToPcdmisCommand first makes the number of hit commands under the feature match
- * the list, then writes each hit's nominal and measured data and finally the new count. Clone and
+ * the list, then writes each hit's nominal and measured data and finally the new count. With
+ * KeepMeasuredData set and an unchanged number of hits, only the nominal data and the count are
+ * written and the measured data in the command is left alone. Clone and
  * CreateCommand work item by item and expect every item to be a BasicHit.
  */
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
         /// </summary>
         private const PCDLRN.ENUM_FIELD_TYPES NumHitsField = (PCDLRN.ENUM_FIELD_TYPES)70;
 
+        /// <summary>
+        /// When true, ToPcdmisCommand leaves the measured data of the command's hits as it is and
+        /// writes the nominal data only. This holds only while the command has as many hits as the
+        /// list; with a different number the measured data is written for every hit.
+        /// The default is false: nominal and measured data are both written.
+        /// </summary>
+        public bool KeepMeasuredData { get; set; }
+
         public object Clone()
         {
             BasicHits bh = new BasicHits();
+            bh.KeepMeasuredData = this.KeepMeasuredData;
 
             for(int i = 0; i< this.Count; i++)
             {
@@ -31,8 +42,8 @@
 
         /// <summary>
         /// Compares position by position on the measured and nominal points only, so two lists that
-        /// differ only in learn mode or the use-nominal flag count as equal. A different count or
-        /// another type gives -1.
+        /// differ only in learn mode, the use-nominal flag or KeepMeasuredData count as equal. A
+        /// different count or another type gives -1.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -92,6 +103,11 @@
 
         }
 
+        /// <summary>
+        /// Writes the list to the hits of the given measured feature. The nominal data is always
+        /// written; the measured data is skipped when KeepMeasuredData is set and the number of
+        /// hits does not change. Returns false for a command that is not a measured feature.
+        /// </summary>
         public bool ToPcdmisCommand(ref PCDLRN.Command cmd)
         {
 
@@ -110,8 +126,14 @@
                 // - 1 fills hit i.
                 feat.SetHit(i, PCDLRN.FHITDATA_TYPES.FHITDATA_VECTOR, PCDLRN.FDATA_DATASET.FDATA_THEO, this[i - 1].TheoHit.Vector.I, this[i - 1].TheoHit.Vector.J, this[i - 1].TheoHit.Vector.K);
                 feat.SetHit(i, PCDLRN.FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_THEO, this[i - 1].TheoHit.Point.X, this[i - 1].TheoHit.Point.Y, this[i - 1].TheoHit.Point.Z);
-                feat.SetHit(i, PCDLRN.FHITDATA_TYPES.FHITDATA_VECTOR, PCDLRN.FDATA_DATASET.FDATA_MEAS, this[i - 1].MeasHit.Vector.I, this[i - 1].MeasHit.Vector.J, this[i - 1].MeasHit.Vector.K);
-                feat.SetHit(i, PCDLRN.FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_MEAS, this[i - 1].MeasHit.Point.X, this[i - 1].MeasHit.Point.Y, this[i - 1].MeasHit.Point.Z);
+                // numOfHits is the count the command had before it was aligned. If it differs from
+                // Count, the measured data in the command may belong to other hits than the list
+                // items, so it is overwritten even when KeepMeasuredData is set.
+                if (!KeepMeasuredData || numOfHits != Count)
+                {
+                    feat.SetHit(i, PCDLRN.FHITDATA_TYPES.FHITDATA_VECTOR, PCDLRN.FDATA_DATASET.FDATA_MEAS, this[i - 1].MeasHit.Vector.I, this[i - 1].MeasHit.Vector.J, this[i - 1].MeasHit.Vector.K);
+                    feat.SetHit(i, PCDLRN.FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_MEAS, this[i - 1].MeasHit.Point.X, this[i - 1].MeasHit.Point.Y, this[i - 1].MeasHit.Point.Z);
+                }
 
 
             }
